The nav bar checks only cover portrait, where each page should arrive with its bar collapsed. Nothing checks the other half: at the normal landscape size, every page should arrive with its bar shown. The portrait check also looks only at the rendered screen. It never confirms that a collapsed bar has zero width in the view model, or that a bar shown again gets its width back. I want both orientations checked the same way, with screen and width agreeing, and every resized test still restoring the 1110 by 810 window the other tests rely on.

The portrait test does everything inline. It goes to the connection page and sends "size 600 1000" through `TextScreen.Command`. Inside a try, it taps the settings, About and connection buttons in turn. After each tap it records whether that button's name is missing from the rendered screen, then always taps the page's toggle to open the bar again. The finally block sends "size 1110 810" back. The only assertion is that the bar arrived collapsed three times. Nothing shows that this collapsing is specific to portrait, so a regression that collapses the bar on every page arrival would still pass.

The loop cannot simply be run at a landscape size. It taps the toggle unconditionally, because in portrait the bar is always collapsed on arrival and the next nav button is only reachable after opening it. In landscape the bar should arrive open, so that tap would hide it. Take 1110 by 810 as an example. After tapping `SettingsButton`, the screen contains "SettingsButton" and the loop records false. The toggle tap then hides the bar, and the next `app.Tap("AboutButton")` looks for a button that is no longer rendered. The fix is to tap the toggle only when the bar arrived collapsed. In portrait that changes nothing, since every arrival is collapsed and still gets its tap.

The loop, the resize and the restore should be shared by both orientations instead of copied. I'll move them into one private helper that takes a width and a height. It goes to the connection page, resizes, visits the three pages, restores 1110 by 810 in finally, and returns what it saw on each arrival. The header comment asks that tests which resize the window restore the size in finally. With the helper owning that block, a later orientation test cannot forget it, and I'll add a sentence to the header saying so.

I could turn the portrait test into a theory with a width, a height and an expected flag. That would rename an existing test, and the expectation would become a bare boolean in an attribute. Two facts with plain names, each calling the helper, read better and keep the current portrait test's name.

The toggle test already says that a hidden bar has zero width in the view model: after the first tap it asserts `NavBarWidth.Value` equals 0. The collapsed arrival in portrait should agree, so the helper records two facts per page. One is whether the bar is collapsed on screen. The other is whether `((BaseViewModel)app.Page.BindingContext).NavBarWidth.Value == 0`. Comparing with `== 0` works whether the value is an int or a double, so I don't need to know its exact type here. The helper returns a list of `(bool Collapsed, bool ZeroWidth)` pairs.

With that shape the portrait test expects three `(true, true)` pairs and the landscape test expects three `(false, false)` pairs. At 600 by 1000 the present test expects [true, true, true]. The new one records [(true, true), (true, true), (true, true)] if the view model zeroes the width of a collapsed bar the same way it does for a hidden one. That is probably so, since both are the same bar state, but it is exactly what the new assertion is there to confirm. At 1110 by 810 there is no check today. The new one expects the button name on screen and a non-zero width on every page.

The tuple elements are named in the helper's return type, but xunit compares tuples by value. The collection expressions in the asserts can therefore use unnamed `(true, true)` literals, the same way the present test compares `[true, true, true]` against a `List<bool>`.

The landscape test runs at 1110 by 810, the size the others already use, so its resize and restore are both no-ops. I still pass the size through the helper. This keeps the two tests symmetrical and makes the landscape expectation independent of whatever size an earlier test might have left. I avoid a larger landscape size, because the window limits depend on the display, as the scaled full-HD test shows, and a size beyond them would measure the limits rather than the nav bar.

The toggle test gains one assertion at its end. After the second tap shows the bar again, `NavBarWidth.Value` must not be 0. Today it only checks that "SettingsButton" is back on screen, so a view model that stayed at zero width after reopening would slip through. `Assert.NotEqual(0, …)` mirrors the existing `Assert.Equal(0, …)` line above it and infers the same type.

On edge cases: the connection page's toggle keeps its own name, `DC_NavToggle`, and the helper keeps that pairing and its comment. The helper starts with `app.GoTo("ConnectionButton")` as the portrait test does. Every run therefore begins from the same page whatever test ran before, and the loop ends back on the connection page. If a tap throws midway, the finally block still restores the size before the exception reaches xunit, as the inline version did.

The collapse check still reads "collapsed" as the button's own name missing from the rendered screen. That definition moves into the helper's comment, so the portrait test's comment about it moves with it. The "Opened again" comment becomes conditional to match the new `if`. The portrait test keeps its name and its expectation of three collapsed arrivals and only gains the width half. No check is loosened.

Nothing outside this class changes. `TextScreen.Command`, `TextScreen.Render`, `app.Tap`, `app.GoTo`, `app.Settle` and `BaseViewModel.NavBarWidth` are all called as the file already calls them. The new helper is private to the test class. The only difference another test could notice is the landscape test's size round trip, which sets the window to the size it already has.

@@ -2,7 +2,8 @@
  * Checks what the app's start leaves and the navigation bar, About page, window sizing, theme
  * fallback and toasts. Tests that build a second App, change the display or resize the window
  * restore Application.Current, the display and the size in finally, because all the tests share
- * one started app.
+ * one started app. The nav bar arrival tests resize through NavBarOnArrival, which restores the
+ * size itself.
  */
 using System.IO.Compression;
 using JalmeRio.Host;
@@ -58,36 +59,28 @@
 
 		app.Tap("ToggleNavBarCommand");
 		Assert.Contains("SettingsButton", TextScreen.Render(app.Page));
+		// Shown again, the bar has its width back.
+		Assert.NotEqual(0, ((BaseViewModel)app.Page.BindingContext).NavBarWidth.Value);
 	}
 
 	[Fact]
 	public void InPortraitEachPageArrivesWithItsNavBarCollapsed()
 	{
-		app.GoTo("ConnectionButton");
-		var collapsed = new List<bool>();
-		// Portrait. The finally block restores 1110 by 810, the size the other tests expect.
-		TextScreen.Command(app.Page, "size 600 1000");
-		app.Settle();
-		try
-		{
-			// The connection page's toggle has its own name, DC_NavToggle.
-			foreach (var (navButton, toggle) in new[] { ("SettingsButton", "ToggleNavBarCommand"), ("AboutButton", "ToggleNavBarCommand"), ("ConnectionButton", "DC_NavToggle") })
-			{
-				app.Tap(navButton);
-				// A bar counts as collapsed when its button's name is missing from the rendered
-				// screen.
-				collapsed.Add(!TextScreen.Render(app.Page).Contains(navButton));
-				// Opened again, as a user does to reach the next page.
-				app.Tap(toggle);
-			}
-		}
-		finally
-		{
-			TextScreen.Command(app.Page, "size 1110 810");
-			app.Settle();
-		}
-
-		Assert.Equal([true, true, true], collapsed);
+		// Portrait.
+		var arrivals = NavBarOnArrival(600, 1000);
+
+		// Collapsed on screen and zero wide in the view model, on every page.
+		Assert.Equal([(true, true), (true, true), (true, true)], arrivals);
+	}
+
+	[Fact]
+	public void InLandscapeEachPageArrivesWithItsNavBarShown()
+	{
+		// The size the other tests run at; only portrait collapses the bar.
+		var arrivals = NavBarOnArrival(1110, 810);
+
+		// Shown on screen and with a width in the view model, on every page.
+		Assert.Equal([(false, false), (false, false), (false, false)], arrivals);
 	}
 
 	[Fact]
@@ -216,4 +209,38 @@
 		Assert.Equal(["first", "second"], shown);
 		Assert.False(toast.IsVisible);
 	}
+
+	// Goes to the connection page, sets the window to width by height and visits the settings,
+	// About and connection pages in turn. For each page it gives whether the bar arrived
+	// collapsed, that is with its button's name missing from the rendered screen, and whether the
+	// view model gave the bar zero width. The finally block restores 1110 by 810, the size the
+	// other tests expect.
+	private List<(bool Collapsed, bool ZeroWidth)> NavBarOnArrival(int width, int height)
+	{
+		app.GoTo("ConnectionButton");
+		var arrivals = new List<(bool Collapsed, bool ZeroWidth)>();
+		TextScreen.Command(app.Page, $"size {width} {height}");
+		app.Settle();
+		try
+		{
+			// The connection page's toggle has its own name, DC_NavToggle.
+			foreach (var (navButton, toggle) in new[] { ("SettingsButton", "ToggleNavBarCommand"), ("AboutButton", "ToggleNavBarCommand"), ("ConnectionButton", "DC_NavToggle") })
+			{
+				app.Tap(navButton);
+				var collapsed = !TextScreen.Render(app.Page).Contains(navButton);
+				arrivals.Add((collapsed, ((BaseViewModel)app.Page.BindingContext).NavBarWidth.Value == 0));
+				// A collapsed bar is opened again, as a user does to reach the next page; a shown
+				// one is left open, since the toggle would hide it.
+				if (collapsed)
+					app.Tap(toggle);
+			}
+		}
+		finally
+		{
+			TextScreen.Command(app.Page, "size 1110 810");
+			app.Settle();
+		}
+
+		return arrivals;
+	}
 }
